Each scene test that changes an Engine setting clears it again in a finally block, naming each setting a second time. Nothing ties that list to the values the test set. If someone adds a setting to a test and forgets the matching clear, it silently leaks into every later test, because the bench and the Engine are shared.

I'd like tests to be able to scope a group of settings in one place, so that exactly the names that were set go back to null when the test ends, pass or fail. The UWP autorun test and the Garden scoring test should use it.

The file header says settings are cleared in finally blocks so later tests start without them. In the UWP autorun test and the Garden scoring test this is done by hand. The test calls Engine.Setting with a value before a try, and in the finally block it calls Engine.Setting with null for the same names. The Garden test sets ANDROID_RENDER_TYPE to "1625" and ANDROID_LOAD_TYPE to loadType, then lists both again with null. The UWP test does the same for ABENCHMARK_AUTORUN.

The weakness is that each name is written twice, at two places a screen apart. The compiler cannot link them. If a maintainer adds one more setting to the Garden test and misses the finally block, that value stays set for whatever test runs next. That next test sees a Player configured for something it never asked for. Engine.Fresh() probably does not reset settings, otherwise these finally blocks would not exist at all. The file already has WriteScores for the same kind of pairing problem with scores.

I want an object that takes names and values in pairs, the way WriteScores takes ids and scores. It sets each pair through Engine.Setting when constructed and remembers the names. On Dispose it sets each remembered name back to null. A test then wraps its body in a using block. The using line replaces the setting calls and the try, and the finally block disappears. The body keeps its braces and its indentation, because a using block and a try block share the same shape. That keeps the conversion to a handful of lines per test instead of re-indenting everything inside.

I considered a helper taking an Action, in the style of the watch lambda in the Marooned test. That would push every body one level deeper and turn each conversion into a rewrite of the whole test. It would also make the early-return and assert flow harder to read. I also considered a static list of set names cleared by a shared method. That keeps the two places per test and only moves the bookkeeping, so it leaves the drift problem where it is. An IDisposable nested in the test class solves it with the least disturbance.

The pairs come as a params string array, so an odd length is possible. WriteScores lets that throw IndexOutOfRangeException on its last id, after it has already touched the bench. Here a half-applied set of settings would be worse. So the constructor checks the length first and throws ArgumentException before calling Engine.Setting at all. With ("ABENCHMARK_AUTORUN") alone, nothing is set and the test fails at once with a clear message. The pairs are applied in order and the names are recorded in the same order, so Dispose clears them in the order they were set. Calling Dispose twice only sets null twice, which the finally blocks already treat as harmless.

Take the Garden theory with loadType "15". Today it sets ANDROID_RENDER_TYPE to "1625" and ANDROID_LOAD_TYPE to "15", runs, and the finally block nulls both. With the new lines, the using statement sets the same two values in the same order before LoadingGarden loads. When the block exits it nulls the same two names, whether the test reached Start or an assert threw at the RenderType check. For the UWP theory with autoRun "0", ABENCHMARK_AUTORUN is "0" for the five-second wait and the run until StartUWP, and it is null afterwards, just as now.

The ordering relative to other setup does not change. In both tests the settings were applied after the platform, resolution, timeScale and PlayerPrefs lines and before the first Host.LoadScene. The using statement sits on the line where the try was, right after where the setting calls were, so it applies them at the same point.

One difference is that the old code called Engine.Setting before entering try. If a setting call itself threw, the finally never ran for it either. The new code behaves the same: a throw in the constructor means the using never starts, and nothing is disposed. I accept that, since Engine.Setting is a simple store and the length check already covers the one failure the helper introduces.

Some other tests probably still use finally blocks, and where a finally block also has to do other cleanup, such as turning DebugLog back off, I leave it as it is. Nesting a using around a try there would read worse than what it replaces. The header comment has to change, though. It currently says settings are cleared in finally blocks. It should say they are cleared in finally blocks or by disposing the new type, so that a reader knows both patterns exist.

Nothing about what the converted tests check changes. Every assert, scene name, resolution and score formula stays as it was. Only the way the settings are scoped moves. The tests themselves pin down the behaviour that matters: if Dispose failed to clear ANDROID_LOAD_TYPE, a later Android test that expects no load type would start following "1" or "15" and fail visibly.

@@ -2,9 +2,9 @@
  * Runs each Player scene through the simulated Engine and Host and checks its UI text, screen
  * size, scene changes and the scores and data files it writes. Each test starts with
  * Engine.Fresh(), which returns the score file path, then sets platform, system info or
- * Engine.Setting values before loading a scene. Settings are cleared in finally blocks so later
- * tests start without them. Scores go through the shared bench, seeded with WriteScores and
- * checked against a scene's data file with AssertScore.
+ * Engine.Setting values before loading a scene. Settings are cleared in finally blocks, or by
+ * disposing a ScopedSettings, so later tests start without them. Scores go through the shared
+ * bench, seeded with WriteScores and checked against a scene's data file with AssertScore.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,40 @@
 		}
 		bench.writeScore();
 		bench.resetScore();
+	}
+
+	/// <summary>
+	/// Takes setting names and values in pairs, the way WriteScores takes ids and scores, so
+	/// ("ANDROID_LOAD_TYPE", "1") sets ANDROID_LOAD_TYPE to "1". Disposing it sets every one of
+	/// those names back to null, so a test that wraps its body in a using block clears exactly
+	/// what it set, even when an assert fails. An odd-length array throws ArgumentException before
+	/// any setting is changed.
+	/// </summary>
+	sealed class ScopedSettings : IDisposable
+	{
+		readonly string[] names;
+
+		public ScopedSettings(params string[] namesAndValues)
+		{
+			if (namesAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Settings come as name and value pairs.", "namesAndValues");
+			}
+			names = new string[namesAndValues.Length / 2];
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				names[i / 2] = namesAndValues[i];
+				Engine.Setting(namesAndValues[i], namesAndValues[i + 1]);
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (string name in names)
+			{
+				Engine.Setting(name, null);
+			}
+		}
 	}
 
 	static string[] Data(string file)
@@ -173,8 +207,7 @@
 		Engine.Fresh();
 		Screen.currentResolution = new Resolution { width = 2560, height = 1440 };
 		Time.timeScale = 10f;
-		Engine.Setting("ABENCHMARK_AUTORUN", autoRun);
-		try
+		using (new ScopedSettings("ABENCHMARK_AUTORUN", autoRun))
 		{
 			Host.LoadScene("StartUWP");
 			Engine.Frames(1);
@@ -188,10 +221,6 @@
 				Engine.RunFor(5f);
 			}
 			Engine.RunUntil(scene);
-		}
-		finally
-		{
-			Engine.Setting("ABENCHMARK_AUTORUN", null);
 		}
 	}
 
@@ -425,9 +454,7 @@
 		Time.timeScale = 5f;
 		PlayerPrefs.SetInt("scree_width", 2400);
 		PlayerPrefs.SetInt("scree_height", 1080);
-		Engine.Setting("ANDROID_RENDER_TYPE", "1625");
-		Engine.Setting("ANDROID_LOAD_TYPE", loadType);
-		try
+		using (new ScopedSettings("ANDROID_RENDER_TYPE", "1625", "ANDROID_LOAD_TYPE", loadType))
 		{
 			Host.LoadScene("LoadingGarden");
 			Engine.RunUntil("Garden");
@@ -456,11 +483,6 @@
 			// is then scaled by the pixel ratio 921600 / 2073600, giving 9000.
 			AssertScore(23, scores + "1", s => (int)(s * 9 / 10 * 3 / 2 / 3 * (1280.0 * 720.0) / (1920.0 * 1080.0)));
 		}
-		finally
-		{
-			Engine.Setting("ANDROID_RENDER_TYPE", null);
-			Engine.Setting("ANDROID_LOAD_TYPE", null);
-		}
 	}
 
 	[Theory]
